FabricSheetCreator works out the same question, which wall face the layer is measured from, separately for the plane distances, the loop shift, the fabric location and the extra cover offset. Each time it tests the exterior cover again, and most of the logic is written twice as mirror images. A fix to one half can easily miss the other and put the mesh on the wrong face or at the wrong depth. Make this side-dependent part state its rule once and read as one line of thought. Every configuration must still give the same loops, location and offset as today.

The convention behind this class is simple: if the configured exterior cover is not zero, the layer is measured from the exterior face, and otherwise from the interior one. Nothing in the code gives that convention a name. Instead the test on `_exteriorCover.IsZero()` appears in four places: the fabric location, the direction of the loop shift, the additional offset and `GetPlaneDistances`. Three of them ask whether the cover is non-zero, and the shift asks the opposite, so a reader has to translate each one back to the same idea before comparing them.

The repetition of the test is the smaller half of the problem. The larger half is what hangs from it. The location is chosen in four branches, the offset is computed in four branches, and the plane distances are set in two blocks of three cases. In each, the second half is the first with exterior and interior exchanged. Someone who corrects the wire allowance on one side, for instance, has to find its twin and apply the correction in reverse. The compiler does not help if that is forgotten, because a mismatched pair is still valid code.

I want two facts to carry all of this. The first is which face the layer is measured from. The second is whether the sheet sits on that measured side or on the far one. Once both are known, the location, the cover to subtract and the wire allowance follow without any mirrored code.

For the first fact I add a private property, `IsMeasuredFromExterior`, which returns the negated zero test on the exterior cover. I considered a boolean field filled in by the constructor. But the cover is already held by the object, so a field would be a second copy of what the cover says. A property states the rule in one place and leaves no order of assignment to think about. The zero check is cheap enough that evaluating it a few times per wall does not matter.

The second fact comes out of the location code. With a horizontal major bar, the sheet goes to the measured side when the layout direction equals `MajorRebar.Horizontal`, and to the far side otherwise. With any other major bar, the present code asks whether the numeric value of the layout direction is 0. Those two questions are probably the same one, since `Horizontal` is likely to be the first member of the enum. If so, `_majorBar` has no influence on the location at all.

I do not act on that guess. The numeric value of `MajorRebar.Horizontal` still has to be checked where the enum is declared, and if it were not 0, merging the two comparisons would quietly move sheets to the other face. So `isOnMeasuredSide` keeps both comparisons, selected by `_majorBar` exactly as now, with a comment that says so. Dropping the numeric form is a sensible follow-up once the enum has been confirmed, but it is a separate decision.

The location then becomes a comparison of the two booleans. If they are equal the result is `TopOrExterior`, and if they differ it is `BottomOrInterior`. All four combinations hold up: measured from the exterior and on that side gives the exterior, measured from the exterior and on the far side gives the interior, measured from the interior and on that side gives the interior, and measured from the interior and on the far side gives the exterior. These are the four outcomes that the nested branches produce today.

For the offset, the choice of line and model cover depends only on the final location: `TopOrExterior` always goes with the exterior line and exterior cover, and `BottomOrInterior` with the interior pair, whichever side is measured. The wire diameters depend only on the second fact, because they are subtracted in exactly the two branches where the sheet is on the far face. So I pick the face from `SheetLocation` and subtract the wires when `isOnMeasuredSide` is false. I call the projection inside each arm of the conditional, which keeps each call as it stands now and does not require the two lines to share a static type.

I am careful about the order of arithmetic here. The present far-face expression takes the distance, then subtracts the cover, the major wire and the minor wire from left to right. The new code subtracts the cover first and then the two wires in that same order, instead of adding the wires together beforehand. That avoids a difference in the last bits of the result. It matters a little because the calling tool passes the value to `IsCoverOffsetValid` before assigning it as the cover offset, so a value right at a limit should not tip over because of a tidier formula.

A far-face case shows the values. Take an exterior cover of 0.1 with a horizontal major bar and a layout direction other than horizontal. Today the outer test picks the exterior half, the inner one gives `BottomOrInterior`, and the offset uses the interior line. With a distance of 0.3, an interior model cover of 0.05 and wires of 0.01 and 0.008, the result is 0.232. Under the new lines `IsMeasuredFromExterior` is true and `isOnMeasuredSide` is false, so the location is again `BottomOrInterior`, the offset starts at 0.25, and the wires bring it to 0.232. With a horizontal layout, the sheet would be on the exterior face and no wires would come off.

`GetPlaneDistances` folds in the same way. The origin plane is the cover on the measured side, and the opposite side is `Internal` when measuring from the exterior and `External` when measuring from the interior. With a layer width of 0.8, a zero exterior cover, an interior cover of 0.1 and `External` as the cover side, the present second block sets the origin plane to 0.1 and the layout plane to 0.7. The new version takes 0.1 as the origin plane, recognises `External` as opposite and also arrives at 0.7. `Center` still gives 0.4, half the layer, and is still tested first.

The edge cases worth naming are the covers. When both are non-zero, the exterior one wins, because the interior cover is only read once the exterior is zero. When both are zero, the layer is measured from the interior with an origin plane of zero. Both outcomes survive, since the property asks the same question in the same form. The loop shift needs only its conditional turned around: the plain wall normal when measuring from the exterior, the negated one otherwise.

Nothing that other code relies on changes shape. `SheetLocation` and `AdditionalOffset` are still assigned in `GetPerimeterCurvesAndStartPt`, under the same names and with the same values, so the calling tool can go on setting the fabric area's location and cover offset from them. I also leave the configured covers and the model's exterior and interior covers apart, as they are today: the former decide the side and the planes, while the latter only enter the offset. Blending them would change results, which is not the aim.

A test should pin the full table instead of a few samples: exterior cover zero and non-zero, both major bar values and both layout directions, with the expected location and offset for each. That covers the numeric comparison as well, so whoever later removes it will know at once if the enum disagrees. For the plane distances, both measured sides against `Center`, `Internal` and `External` give six cases, and it is worth checking the resulting shift of the loops, including its sign. Since the class works on Revit geometry, these checks probably have to run inside a Revit session.

@@ -75,6 +75,15 @@
         private double _originPlaneDist;
 
         /// <summary>
+        /// The layer is measured from the exterior face whenever the configured exterior cover is
+        /// not zero, and from the interior face otherwise.
+        /// </summary>
+        private bool IsMeasuredFromExterior
+        {
+            get { return !_exteriorCover.IsZero(); }
+        }
+
+        /// <summary>
         /// Only stores values; no geometry is built here. Layer width and full width are read from
         /// the collector once.
         /// </summary>
@@ -150,38 +159,13 @@
                     HorLayoutRule = _verLayoutRule;
             }
 
-            // A non-zero exterior cover means the layer is measured from the exterior face. A
-            // horizontal layout then gives TopOrExterior.
-            if (!_exteriorCover.IsZero())
-            {
-                if (_majorBar == MajorRebar.Horizontal)
-                {
-                    SheetLocation = _sheetLayoutDirection == MajorRebar.Horizontal ?
-                        FabricLocation.TopOrExterior : FabricLocation.BottomOrInterior;
-                }
-                else
-                {
-                    // This branch compares the layout direction's numeric value with 0 instead of
-                    // with the enum member.
-                    SheetLocation = (int)_sheetLayoutDirection == 0 ?
-                        FabricLocation.TopOrExterior : FabricLocation.BottomOrInterior;
-                }
-            }
-            else
-            {
-                // With a zero exterior cover, the location choice is the inverse of the branch
-                // above.
-                if (_majorBar == MajorRebar.Horizontal)
-                {
-                    SheetLocation = _sheetLayoutDirection == MajorRebar.Horizontal ?
-                        FabricLocation.BottomOrInterior : FabricLocation.TopOrExterior;
-                }
-                else
-                {
-                    SheetLocation = (int)_sheetLayoutDirection == 0 ?
-                        FabricLocation.BottomOrInterior : FabricLocation.TopOrExterior;
-                }
-            }
+            // A horizontal layout puts the sheet on the measured side, any other layout on the far
+            // side. Unless the major bar is horizontal, the layout direction's numeric value is
+            // compared with 0 instead of with the enum member.
+            var isOnMeasuredSide = _majorBar == MajorRebar.Horizontal ?
+                _sheetLayoutDirection == MajorRebar.Horizontal : (int)_sheetLayoutDirection == 0;
+            SheetLocation = isOnMeasuredSide == IsMeasuredFromExterior ?
+                FabricLocation.TopOrExterior : FabricLocation.BottomOrInterior;
 
             var doc = _elementData.Doc;
             var modelExteriorCover = _elementData.ModelExteriorCover;
@@ -210,7 +194,7 @@
             // measuring from the interior.
             if (!_originPlaneDist.IsDoublesEqual(_planeDist))
             {
-                var moveVektor = _exteriorCover.IsZero() ? _wallNormal.Negate() : _wallNormal;
+                var moveVektor = IsMeasuredFromExterior ? _wallNormal : _wallNormal.Negate();
                 for (int i = 0; i < layoutLoops.Count; i++)
                 {
                     var transform = Transform.CreateTranslation(moveVektor * (_planeDist - _originPlaneDist));
@@ -244,34 +228,15 @@
             // The offset is the 2D distance from the origin to the face line, minus that face's
             // model cover. On the far face both wire diameters are also subtracted. For example,
             // distance 0.3, cover 0.05 and wires 0.01 and 0.008 give 0.232.
-            if (!_exteriorCover.IsZero())
-            {
-                if (SheetLocation == FabricLocation.TopOrExterior)
-                {
-                    var pointProjected = ProjectionUtils.GetPointProjected(wallExteriorLine, OriginPt);
-                    AdditionalOffset = OriginPt.Get2DDistance(pointProjected) - modelExteriorCover;
-                }
-                else
-                {
-                    var pointProjected = ProjectionUtils.GetPointProjected(wallInteriorLine, OriginPt);
-                    AdditionalOffset = OriginPt.Get2DDistance(pointProjected) - 
-                        modelInteriorCover - majorDirectionWireSize - minorDirectionWireSize;
-                }
-            }
-            else
-            {
-                if (SheetLocation == FabricLocation.BottomOrInterior)
-                {
-                    var pointProjected = ProjectionUtils.GetPointProjected(wallInteriorLine, OriginPt);
-                    AdditionalOffset = OriginPt.Get2DDistance(pointProjected) - modelInteriorCover;
-                }
-                else
-                {
-                    var pointProjected = ProjectionUtils.GetPointProjected(wallExteriorLine, OriginPt);
-                    AdditionalOffset = OriginPt.Get2DDistance(pointProjected) - 
-                        modelExteriorCover - majorDirectionWireSize - minorDirectionWireSize;
-                }
-            }
+            var isOnExteriorFace = SheetLocation == FabricLocation.TopOrExterior;
+            var pointProjected = isOnExteriorFace ?
+                ProjectionUtils.GetPointProjected(wallExteriorLine, OriginPt) :
+                ProjectionUtils.GetPointProjected(wallInteriorLine, OriginPt);
+            var faceCover = isOnExteriorFace ? modelExteriorCover : modelInteriorCover;
+            var offset = OriginPt.Get2DDistance(pointProjected) - faceCover;
+            if (!isOnMeasuredSide)
+                offset = offset - majorDirectionWireSize - minorDirectionWireSize;
+            AdditionalOffset = offset;
         }
 
         /// <summary>
@@ -281,26 +246,14 @@
         /// </summary>
         private void GetPlaneDistances()
         {
-            if (!_exteriorCover.IsZero())
-            {
-                _originPlaneDist = _exteriorCover;
-                if (_coverSide == LayerSideName.Center)
-                    _planeDist = _layerWidth / 2.0;
-                else if (_coverSide == LayerSideName.Internal)
-                    _planeDist = _layerWidth - _exteriorCover;
-                else
-                    _planeDist = _exteriorCover;
-            }
+            _originPlaneDist = IsMeasuredFromExterior ? _exteriorCover : _interiorCover;
+            var oppositeSide = IsMeasuredFromExterior ? LayerSideName.Internal : LayerSideName.External;
+            if (_coverSide == LayerSideName.Center)
+                _planeDist = _layerWidth / 2.0;
+            else if (_coverSide == oppositeSide)
+                _planeDist = _layerWidth - _originPlaneDist;
             else
-            {
-                _originPlaneDist = _interiorCover;
-                if (_coverSide == LayerSideName.Center)
-                    _planeDist = _layerWidth / 2.0;
-                else if (_coverSide == LayerSideName.External)
-                    _planeDist = _layerWidth - _interiorCover;
-                else
-                    _planeDist = _interiorCover;
-            }
+                _planeDist = _originPlaneDist;
         }
     }
 }
